The Time button keeps the scene's light groups correct only while the presets run in their exact cycle order. Each preset switches off just the active group of the preset before it. The counter also wraps back to aube only from 5 and up. If the counter holds any other value, lights from an earlier preset can stay on next to the new one, or a press can do nothing at all. This is a real risk because the component also runs in edit mode. Every press should leave exactly the chosen preset's lights on, whatever was lit before.

The component keeps a single private counter, compteur, and every press of the Time button increments it. Four branches then test its value. The first branch, guarded by compteur>=5, resets the counter to 1 and applies the aube preset. The other three branches test for exactly 2, 3 and 4. Each branch writes the skybox, ambient light, fog density and fog colour into RenderSettings. It then toggles light groups: allLights off (on for nuit), the preset's own inactive group off, its own active group on, and one other active group off.

That other group is the weak point. Aube switches off nuitActiveLights, jour switches off aubeActiveLights, crepuscule switches off jourActiveLights, and nuit switches off crepusculeActiveLights. A comment in the aube branch says so plainly: each preset disables only the active group of the preset before it, so the order 4, 1, 2, 3 must hold for exactly one active group to stay lit. The light state is therefore a function of the history of presses, not of the preset that is being shown.

The order holds only while compteur moves through 1 to 4. The counter wraps only from the top, through compteur>=5, and there is no branch for a value of 1 reached by incrementing. If compteur holds 0 when the button is pressed, it becomes 1, and none of the four conditions match. The press then changes nothing, neither RenderSettings nor the lights. The following press gives 2, which runs jour. Jour switches off aubeActiveLights, which was never lit. It leaves whatever group was on before, for example crepusculeActiveLights, still on next to jourActiveLights.

A counter of 0 is the default for an int field, and compteur is private and not serialised. The class carries ExecuteInEditMode, so it lives in the editor as well as in play mode. After a script reload in the editor, the field probably comes back as 0 while the scene's light objects keep whatever state they had. Awake probably does not run again in that case, so nothing puts the counter back to 2. A later change to how the counter starts or moves would hit the same trap. The code relies on an invariant that nothing enforces.

Two cases show the difference. Take compteur at 0 with crepusculeActiveLights on. Today the first press gives 1 and nothing happens. The second press gives 2: jour's RenderSettings apply, jourActiveLights turns on, and crepusculeActiveLights stays on. Two active groups are now lit under the day sky. With the fix, the first press gives 1, which falls inside 1 to 4, so the wrap does not fire and no branch matches, and nothing happens. The second press gives jour with only jourActiveLights lit.

The normal cycle must not change. Take compteur at 3 and press. Today nuit runs: crepusculeActiveLights off, nuitInactiveLights off, allLights on, nuitActiveLights on. The other active groups were already off. With the fix, the same press ends in exactly the same state.

The fix has two parts. First, the wrap condition becomes compteur<1||compteur>4, so any value outside the preset range lands on aube instead of falling through every branch. For the value 5 this is the same as before. For 0 or a negative value it turns a dead press into a real one.

Second, the light handling of all four branches moves into one private helper. The helper takes the preset's active group, its inactive group, and whether allLights should be on. It sets allLights to that flag and switches off all four active groups. It then switches off the given inactive group and switches on the given active group. The result depends only on the chosen preset, so the comment about the required 4, 1, 2, 3 order becomes unnecessary and goes away.

The code suggests a lighter alternative: add the missing SetActive(false) calls to each branch. That would repeat the same four guarded lines in every branch, and the branches already differ only in which fields they name. One helper keeps the rule "everything off, then the chosen group on" in a single place. Adding a fifth preset later would then mean one call, not another round of per-branch bookkeeping. I keep the RenderSettings writes and the print calls inline in each branch as they are. They were never order-dependent, and the task does not concern them.

The helper does not switch off all the inactive groups, only the chosen preset's own, as each branch does today. The comment that inactive groups are only ever switched off in this class stays true, and I move it into the helper. The helper keeps the existing style: null checks on every field, in the same forms used elsewhere in the file, and no new imports. Setting allLights with SetActive(all) rather than branching on the flag keeps the night-only rule in one line. The comment that allLights is switched on only by the night preset stays next to the nuit call.

Some comments become false and need mending. The class summary says each preset switches off the previous preset's active group. The doc comment on compteur says only the value 5 is wrapped. The comment above the wrap branch explains the single-preset-per-press guarantee in terms of 5 becoming 1. That guarantee still holds, since the wrap sets compteur to 1 before the checks for 2, 3 and 4, but the wording needs to cover the wider range. Awake is untouched: it still switches every group off and starts the counter at 2, so the first press still goes to crepuscule.

No public name changes. The preset fields, the light group fields and allLights keep their names and types. The test fixture adds the component and assigns fields such as allLights by name, both directly and through reflection on public fields, and all of that still compiles and behaves as before. The reflection lookup uses the default public binding, so it cannot reach compteur or the new private helper.

A test should pin down the normal cycle first. Starting from Awake, four presses should give crepuscule, nuit, aube and jour. After each press exactly one active group should be on, and allLights should be on only after nuit. Those expectations hold today and must keep holding.

A second test should break the order deliberately. It can switch several active groups on before a press, then check that only the chosen preset's group remains on afterwards. That case fails under the current branches for any preset whose predecessor group is not the stray one. A third check would put the counter out of range, below 0 or above 4, through private reflection. It should assert that the next press applies aube rather than doing nothing.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The Time button cycles four presets (1 aube, 2 jour, 3 crepuscule, 4 nuit). Each sets the
-/// skybox, ambient, fog density and fog colour, switches off the previous preset's active light
-/// group and enables its own.
+/// skybox, ambient, fog density and fog colour, switches off every other preset's active light
+/// group and enables its own, so the lights match the chosen preset whatever was lit before.
 /// </summary>
 [ExecuteInEditMode()]
 public class DayNightSwitch : MonoBehaviour {
@@ -44,8 +44,9 @@
 	public GameObject nuitInactiveLights;
 	Skybox sb;
 	/// <summary>
-	/// Preset index from 1 to 4; the value 5 never survives a press, because the first branch wraps
-	/// it back to 1.
+	/// Preset index from 1 to 4; a value outside that range never survives a press, because the
+	/// first branch wraps it back to 1. That covers 5 as well as 0 or less, which would otherwise
+	/// match no branch and leave the press without effect.
 	/// </summary>
 	int compteur;
 	// Use this for initialization
@@ -75,8 +76,9 @@
 			   {
 			   compteur++;
 			   // The wrap branch sets compteur to 1 before the equality checks below, so exactly
-			   // one preset runs per press: 5 becomes 1, and the checks for 2, 3 and 4 all fail.
-			   if(compteur>=5)
+			   // one preset runs per press: any value outside 1 to 4 becomes 1, and the checks for
+			   // 2, 3 and 4 all fail.
+			   if(compteur<1||compteur>4)
 			     {
 				 compteur=1;
 				 print("Aube");	
@@ -84,22 +86,7 @@
 				 RenderSettings.ambientLight=ambientLight_1;
 				 RenderSettings.fogDensity=fogDensity_1;
 				 RenderSettings.fogColor=fogColor_1;
-				if(allLights!=null)
-				 {
-				 allLights.SetActive(false);
-				 }
-				// Each preset disables only the active group of the preset before it in the cycle,
-				// so the order 4, 1, 2, 3 must hold for exactly one active group to stay lit.
-				if(nuitActiveLights!=null)nuitActiveLights.SetActive(false);
-				if(aubeInactiveLights!=null)
-				{
-				// The inactive groups are only ever switched off in this class.
-				aubeInactiveLights.SetActive(false);
-				}
-				if(aubeActiveLights!=null)
-				 {
-				 aubeActiveLights.SetActive(true);
-				 }
+				ShowPreset(aubeActiveLights,aubeInactiveLights,false);
 				 }
 			   if(compteur==2)
 			    {
@@ -108,19 +95,7 @@
 				 RenderSettings.ambientLight=ambientLight_2;
 				 RenderSettings.fogDensity=fogDensity_2;
 				 RenderSettings.fogColor=fogColor_2;
-				if(allLights!=null)
-				 {
-				 allLights.SetActive(false);
-				 }
-				if(aubeActiveLights!=null)aubeActiveLights.SetActive(false);
-				if(jourInactiveLights!=null)
-				 {
-				 jourInactiveLights.SetActive(false);
-				 }
-				if(jourActiveLights!=null)
-				 {
-				 jourActiveLights.SetActive(true);
-				 }
+				ShowPreset(jourActiveLights,jourInactiveLights,false);
 				}
 			   if(compteur==3)
 			    {
@@ -129,19 +104,7 @@
 				 RenderSettings.ambientLight=ambientLight_3;
 				 RenderSettings.fogDensity=fogDensity_3;
 				 RenderSettings.fogColor=fogColor_3;
-				if(allLights!=null)
-				 {
-				 allLights.SetActive(false);
-				 }
-				if(jourActiveLights!=null)jourActiveLights.SetActive(false);
-				if(crepusculeInactiveLights!=null)
-				 {
-				 crepusculeInactiveLights.SetActive(false);
-				 }
-				if(crepusculeActiveLights!=null)
-				 {
-				 crepusculeActiveLights.SetActive(true);
-				 }
+				ShowPreset(crepusculeActiveLights,crepusculeInactiveLights,false);
 				}
 			   if(compteur==4)
 			    {
@@ -150,22 +113,32 @@
 				 RenderSettings.ambientLight=ambientLight_4;
 				 RenderSettings.fogDensity=fogDensity_4;
 				 RenderSettings.fogColor=fogColor_4;
-				if(crepusculeActiveLights!=null)crepusculeActiveLights.SetActive(false);
-				if(nuitInactiveLights!=null)
-				{
-				nuitInactiveLights.SetActive(false);
-				}
-				if(allLights!=null)
-				{
 				// allLights is switched on only by the night preset and off by the other three.
-				allLights.SetActive(true);
-				 }
-				 if(nuitActiveLights!=null)
-				 {
-				 nuitActiveLights.SetActive(true);
-				 }
+				ShowPreset(nuitActiveLights,nuitInactiveLights,true);
 				}
              }
 		    }
 	}
+
+	/// <summary>
+	/// Switches every preset's active group off, then lights only the given one, and sets allLights
+	/// to the given flag. The result depends only on the chosen preset, not on the one before it,
+	/// so exactly one active group stays lit whatever order the presets run in.
+	/// </summary>
+	void ShowPreset (GameObject activeLights, GameObject inactiveLights, bool all) {
+		if(allLights!=null)allLights.SetActive(all);
+		if(aubeActiveLights!=null)aubeActiveLights.SetActive(false);
+		if(jourActiveLights!=null)jourActiveLights.SetActive(false);
+		if(crepusculeActiveLights!=null)crepusculeActiveLights.SetActive(false);
+		if(nuitActiveLights!=null)nuitActiveLights.SetActive(false);
+		if(inactiveLights!=null)
+		{
+		// The inactive groups are only ever switched off in this class.
+		inactiveLights.SetActive(false);
+		}
+		if(activeLights!=null)
+		{
+		activeLights.SetActive(true);
+		}
+	}
 }
